The short hashes from md5Base32 are used as readable identifiers, for example inside family IDs. Today they always use the characters '0'–'9' and 'a'–'v'. That set contains easily confused pairs such as '0' and 'o', or '1', 'i' and 'l', which is awkward when people read or retype an ID.

Callers should be able to ask for the same hash written in the standard RFC 4648 Base32 alphabet ('A'–'Z', '2'–'7'), which avoids those pairs. Existing calls must give exactly the same strings as now, because stored IDs depend on them.

md5Base32 computes the MD5 digest of the UTF-8 bytes of its input and wraps it in a BitArray. That means bit 0 is the least significant bit of the first digest byte. It then reads stringLength groups of five bits, treating the first bit of each group as the most significant. Each 5-bit value goes through the CharsetBase32 dictionary, which initCharsetBase32 fills with '0'–'9' for 0–9 and 'a'–'v' for 10–31. The result is a compact, lowercase, base32hex-style string. Nothing lets a caller choose a different table.

The need comes from how these strings are used. Family identifiers embed md5Base32 output of length 7 and 14, so people see these characters in names. The current table mixes digits with the letters 'i', 'l' and 'o', which are easy to confuse with '1' and '0'. RFC 4648 defines a Base32 alphabet that was chosen with this problem in mind. It uses 'A'–'Z' for 0–25 and '2'–'7' for 26–31, so '0', '1', '8' and '9' never appear. Offering that alphabet as an option makes the identifiers more robust for anyone who has to read them.

The key constraint is that nothing existing may move. The family IDs built from md5Base32 are probably stored in projects and compared later. The default output must therefore stay identical character for character, and only an explicit request may produce the other alphabet. I add a trailing optional parameter, useRfc4648Alphabet, defaulting to false. Every current two-argument call, such as md5Base32(shashBasis, 7) or md5Base32(sIdMedium, 14), still compiles and still takes the default path. The test expecting "" for md5Base32("abc", 22) is unaffected, because the length check runs before any table is consulted.

I also considered a separate method with its own name. That would duplicate the digest computation, the length check and the bit-reading loop, or force a private helper that the rest of the file does not need. The optional flag keeps one code path. The only difference is which dictionary the loop reads from.

I am careful to call this an alphabet option and not "RFC 4648 encoding". The bits are still taken in BitArray order, least significant bit first within each byte, and the length limit stays as it is. The output is therefore not what a standard Base32 encoder would produce from the digest bytes. It is the same 5-bit values written with different characters. I keep the default table's documentation as it is and spell this out in the parameter documentation, so nobody expects interoperability with other Base32 decoders.

For the table, I mirror the existing pattern: a second static dictionary, CharsetBase32Rfc4648, filled by initCharsetBase32Rfc4648 the first time the option is requested. I write the entries out in one long line, as initCharsetBase32 does, so both tables read the same way and can be compared at a glance. The default table is still built lazily exactly as before. The new one is only built when asked for, so callers that never use the option pay nothing extra.

Inside md5Base32, the existing null check on CharsetBase32 moves into the default branch of a small if/else. That branch ensures the chosen table exists and assigns it to a local charset variable. The lookup in the loop then becomes charset[charValue]. Because every charValue lies between 0 and 31, and both dictionaries hold exactly the keys 0 through 31, the lookup cannot miss with either table.

Some comments need to change so they stay true. The file header currently says the groups map through "a 32-character table", which would now be wrong. The example in the loop says bits 1,0,0,0,0 give 16 and map to 'g'. It stays correct for the default, and I extend it to say the same value maps to 'Q' in the RFC alphabet. The method summary gets param entries for the input, the length and the new flag.

A concrete example shows the difference. The MD5 of "abc" starts with the bytes 0x90 and 0x01. Read least significant bit first, byte 0x90 gives 0,0,0,0,1,0,0,1. The first five bits, 0,0,0,0,1, form the value 1. The next group takes 0,0,1 from the end of that byte and 1,0 from the low bits of 0x01, giving 0,0,1,1,0, which is 6. With the current table, md5Base32("abc", 7) therefore starts with "16". With md5Base32("abc", 7, true) the same values give 'B' and 'G', so the result starts with "BG". Both strings are seven characters long and carry exactly the same information.

Edge cases are unchanged. A stringLength above 21 still returns "" under either alphabet, because 128 is less than 6 times the length. A zero or negative length still skips the loop and returns "". The lazily built tables have the same first-use behaviour as the existing one, and I am not changing that pattern here.

A test should check three things. First, md5Base32("abc", 7) and md5Base32("abc", 7, false) are equal, which pins the default down. Second, md5Base32("abc", 7, true) has length 7, contains only 'A'–'Z' and '2'–'7', and starts with "BG". Third, mapping each character of the two outputs back to its index in its own alphabet gives the same sequence of values. That last check confirms only the alphabet changes, never the bits. md5Base32("abc", 22, true) should still return "".

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 digests of UTF-8 text in two forms. md5 returns the 16 digest bytes as 32 lowercase
  * hex characters. md5Base32 reads the digest as a bit stream in 5-bit groups and maps each group
- * through a 32-character table, which is built on first use.
+ * through one of two 32-character tables: by default '0'-'9', 'a'-'v', or on request the RFC 4648
+ * alphabet 'A'-'Z', '2'-'7'. Each table is built on first use.
  */
 namespace pelriVio.UtilsMirror.General.Cryptography
 {
@@ -14,6 +15,7 @@
     public class Hashing
     {
         private static Dictionary<int, char> CharsetBase32;
+        private static Dictionary<int, char> CharsetBase32Rfc4648;
         /// <summary>
         /// Generates MD5 hashcode for some text.
         /// </summary>
@@ -46,11 +48,30 @@
         /// <summary>
         /// Generates a Base32 MD5 hash of the input. This is an experimental function.
         /// </summary>
-        public static string md5Base32(string sInput, int stringLength)
+        /// <param name="sInput">Content of the hash</param>
+        /// <param name="stringLength">Number of characters to generate</param>
+        /// <param name="useRfc4648Alphabet">If true, each 5-bit group is written with the RFC 4648 alphabet
+        /// ('A'–'Z', '2'–'7') instead of '0'–'9', 'a'–'v'. Only the characters change; the bit order and
+        /// the length limit stay the same, so the result is not a standard RFC 4648 encoding of the digest.</param>
+        /// <returns>Generated hash</returns>
+        public static string md5Base32(string sInput, int stringLength, bool useRfc4648Alphabet = false)
         {
-            if (CharsetBase32 == null)
+            Dictionary<int, char> charset;
+            if (useRfc4648Alphabet)
             {
-                initCharsetBase32();
+                if (CharsetBase32Rfc4648 == null)
+                {
+                    initCharsetBase32Rfc4648();
+                }
+                charset = CharsetBase32Rfc4648;
+            }
+            else
+            {
+                if (CharsetBase32 == null)
+                {
+                    initCharsetBase32();
+                }
+                charset = CharsetBase32;
             }
 
             string result = "";
@@ -77,10 +98,11 @@
                 for (int j = 0; j < stepLength; j++)
                 {
                     // Each group of 5 bits is read with its first bit as the most significant. For
-                    // example, bits 1,0,0,0,0 give 16, which maps to 'g'.
+                    // example, bits 1,0,0,0,0 give 16, which maps to 'g', or to 'Q' with the RFC 4648
+                    // alphabet.
                     charValue += (bits[i * stepLength + j] ? 1 : 0) * (int)Math.Pow(2, stepLength - 1 - j);
                 }
-                result += CharsetBase32[charValue];
+                result += charset[charValue];
             }
 
             return result;
@@ -94,5 +116,14 @@
             CharsetBase32 = new Dictionary<int, char>();
             CharsetBase32[0] = '0'; CharsetBase32[1] = '1'; CharsetBase32[2] = '2'; CharsetBase32[3] = '3'; CharsetBase32[4] = '4'; CharsetBase32[5] = '5'; CharsetBase32[6] = '6'; CharsetBase32[7] = '7'; CharsetBase32[8] = '8'; CharsetBase32[9] = '9'; CharsetBase32[10] = 'a'; CharsetBase32[11] = 'b'; CharsetBase32[12] = 'c'; CharsetBase32[13] = 'd'; CharsetBase32[14] = 'e'; CharsetBase32[15] = 'f'; CharsetBase32[16] = 'g'; CharsetBase32[17] = 'h'; CharsetBase32[18] = 'i'; CharsetBase32[19] = 'j'; CharsetBase32[20] = 'k'; CharsetBase32[21] = 'l'; CharsetBase32[22] = 'm'; CharsetBase32[23] = 'n'; CharsetBase32[24] = 'o'; CharsetBase32[25] = 'p'; CharsetBase32[26] = 'q'; CharsetBase32[27] = 'r'; CharsetBase32[28] = 's'; CharsetBase32[29] = 't'; CharsetBase32[30] = 'u'; CharsetBase32[31] = 'v';
         }
+
+        /// <summary>
+        /// Maps 0–25 to 'A'–'Z' and 26–31 to '2'–'7' (RFC 4648 Base32 alphabet).
+        /// </summary>
+        private static void initCharsetBase32Rfc4648()
+        {
+            CharsetBase32Rfc4648 = new Dictionary<int, char>();
+            CharsetBase32Rfc4648[0] = 'A'; CharsetBase32Rfc4648[1] = 'B'; CharsetBase32Rfc4648[2] = 'C'; CharsetBase32Rfc4648[3] = 'D'; CharsetBase32Rfc4648[4] = 'E'; CharsetBase32Rfc4648[5] = 'F'; CharsetBase32Rfc4648[6] = 'G'; CharsetBase32Rfc4648[7] = 'H'; CharsetBase32Rfc4648[8] = 'I'; CharsetBase32Rfc4648[9] = 'J'; CharsetBase32Rfc4648[10] = 'K'; CharsetBase32Rfc4648[11] = 'L'; CharsetBase32Rfc4648[12] = 'M'; CharsetBase32Rfc4648[13] = 'N'; CharsetBase32Rfc4648[14] = 'O'; CharsetBase32Rfc4648[15] = 'P'; CharsetBase32Rfc4648[16] = 'Q'; CharsetBase32Rfc4648[17] = 'R'; CharsetBase32Rfc4648[18] = 'S'; CharsetBase32Rfc4648[19] = 'T'; CharsetBase32Rfc4648[20] = 'U'; CharsetBase32Rfc4648[21] = 'V'; CharsetBase32Rfc4648[22] = 'W'; CharsetBase32Rfc4648[23] = 'X'; CharsetBase32Rfc4648[24] = 'Y'; CharsetBase32Rfc4648[25] = 'Z'; CharsetBase32Rfc4648[26] = '2'; CharsetBase32Rfc4648[27] = '3'; CharsetBase32Rfc4648[28] = '4'; CharsetBase32Rfc4648[29] = '5'; CharsetBase32Rfc4648[30] = '6'; CharsetBase32Rfc4648[31] = '7';
+        }
     }
 }
